In the task list, a row whose task type the app cannot open yet looks almost the same as one that works. Only the short button label differs, so players find out by tapping and getting a toast. Please make such rows recognisable at a glance by showing their title, description and button label fainter than on openable rows. The strength should be adjustable per prefab in the Inspector, including a setting that keeps today's look. A row that is later given an openable task must return to its normal appearance. Labels, toast and click behaviour stay as they are.

VmItemTask.SetItem copies the title, description and icon, then switches on unique_type. Four types are listed and open something; everything else, null included, falls to the default branch, which sets the label to "待完成" and shows a toast on click. So the view model already knows at this point whether the task leads anywhere, but it keeps that knowledge only as a label text and a delegate. Nothing the view can bind to says that this row is not ready.

On the view side, BindVm connects the texts, the icon, the button's interactable flag and the click. None of those bindings touches how a text is drawn, so a title for an unavailable task has exactly the weight of a title for a working one. The player has to read the small label or tap the button to learn the difference. That is the gap: a state that exists in the switch never reaches the row's appearance.

The state belongs in the view model and the look belongs in the view. I add an observable boolean, IsOpenable, next to the other bindable members, and let UiItemTask decide what an unopenable row looks like. The tempting shortcut is to compare the label text in the view, but that ties the appearance to a piece of display wording that anyone may reword. Using the button's interactable value is wrong too: the default branch sets it back to true after the toast, so it describes whether a press is allowed right now, not whether the task can be opened.

For the observable itself I use ObservableProperty<bool> from the binding framework the file already depends on, which needs its Observables namespace imported. The project's own value wrappers that appear here are for strings and buttons; there may well be a boolean one elsewhere, but I would have to check its name and behaviour, and the framework type does the job with the same Value path the other bindings use.

In SetItem I write true just before the switch and false in the default branch. The alternative is a true in each of the four listed cases, which repeats the same line and is easy to forget when a fifth type arrives. Forgetting nothing is the better default: a new case with a real action counts as openable without further work. If a view model that is already bound gets a second unknown item, the value goes to true and back to false within one call, so nothing is drawn in between.

For the look, I fade the alpha of the three texts rather than assign a fixed grey. A grey would throw away whatever colours the prefab gives the title, the description and the label, and it may not even be visibly different if they are grey already. Scaling alpha keeps the hues and the relative weight of the texts. A CanvasGroup on the row would also work, but it would fade the button background along with the icon, making a button that still answers with a toast look disabled, and it would need an extra component on each row.

The strength is a serialized float, PendingAlpha, limited to the range 0 to 1 and starting at 0.5. Unity keeps a field's initial value when an existing prefab holds no data for it, so current rows pick up the half-strength fade without being touched. Setting it to 1 multiplies by one and gives the present look, which is why I see no need for a separate on/off switch.

The view gets a bool property, Openable, and BindVm binds it on the row itself in the same way the other bindings name a member of their target. Its setter has to know the unfaded alpha, so it stores the three prefab values the first time it runs and never again. Reading them on every call would be a real bug: a row faded to 0.5 would be read as 0.5 and next time drop to 0.25, and it could never come back to full strength.

Take a description whose prefab alpha is 0.8 and a title at 1, with an item whose unique_type is null. Today the label becomes "待完成" and both texts keep 0.8 and 1. With the new behaviour IsOpenable ends as false, the factor is 0.5, and the description is drawn at 0.4 and the title at 0.5. If the same row then receives an item of one of the four listed types, the factor is 1 and the stored values bring back 0.8 and 1. A row that only ever sees listed types is assigned its own alpha and does not change.

One more case needs care. Clear sets the widget references to null, while its binding set is left in place, so a late change in the view model can still reach the row afterwards. The existing text bindings hold their widgets directly, but my setter goes through the fields and would hit null. It therefore returns early when any of the three texts is gone; there is nothing left to fade in that situation.

Callers need no change. WebCenter fills the list through SetListItem with DataItem and VmItemTask, and both the class and its SetItem signature are the same as before; the new member starts out as true and is settled whenever SetItem runs. The remaining thing to check in the scene is that rows are probably cloned from a template that was never bound itself, because a clone of a faded row would take the faded alpha for its prefab value.

A test should pin the view model first: a listed type leaves IsOpenable true, null and an invented type such as "daily_sign" leave it false, and feeding the same view model an unknown item followed by a listed one ends at true. On the row, it should set Openable to false twice and expect a single fade, then to true and expect the starting alpha exactly. PendingAlpha at 1 should leave all three texts untouched, and setting Openable after Clear should not throw.

@@ -1,13 +1,15 @@
 /*
  * Fills one task row from a DataItem and wires the row's widgets to it. VmItemTask.SetItem copies
- * the icon, title and description into string values. It then chooses the button label and click
- * action from unique_type. UiItemTask.BindVm builds one-way bindings for the texts, icon and
- * button state, plus the click binding, against the view model it is handed.
+ * the icon, title and description into string values. It then chooses the button label, the click
+ * action and whether the task can be opened from unique_type. UiItemTask.BindVm builds one-way
+ * bindings for the texts, icon, button state and openable state, plus the click binding, against
+ * the view model it is handed. A row whose task cannot be opened shows its texts faded.
  */
 namespace QFramework.Example
 {
     using Loxodon.Framework.Binding;
     using Loxodon.Framework.Binding.Builder;
+    using Loxodon.Framework.Observables;
     using CL;
     using UnityEngine;
     using UnityEngine.UI;
@@ -19,6 +21,9 @@
         public VmString SpriteIcon = new VmString();
         public VmString TxtBtn = new VmString();
         public VmBtn BtnTask = new VmBtn();
+        // False when unique_type is none of the types SetItem can open; the row then fades its
+        // texts.
+        public ObservableProperty<bool> IsOpenable = new ObservableProperty<bool>(true);
 
         public override void SetItem(ItemBase val)
         {
@@ -29,6 +34,8 @@
             SpriteIcon.Value = info.img_url;
             TxtName.Value = info.title;
             TxtDetails.Value = info.description;
+            // Holds for every listed type; only the default branch takes it back.
+            IsOpenable.Value = true;
             // The four listed types share the "进入" label and differ only in what the click opens.
             // Any other value, including null, falls to the default branch.
             switch (info.unique_type)
@@ -71,7 +78,8 @@
                     break;
                 default:
                     // Unrecognized task types get a "待完成" label and a toast instead of opening
-                    // anything.
+                    // anything, and the row is marked as not openable.
+                    IsOpenable.Value = false;
                     TxtBtn.Value = "待完成";
                     BtnTask.DelOnBtn = () =>
                     {
@@ -92,6 +100,17 @@
         [SerializeField] public Button BtnGo;
         [SerializeField] public Text TxtBtn;
         [SerializeField] public AsyncSpriteLoader Icon;
+
+        // Opacity of the row's texts, relative to the prefab, while its task cannot be opened.
+        // 1 leaves the texts as they are.
+        [SerializeField] [Range(0f, 1f)] public float PendingAlpha = 0.5f;
+
+        // Alpha of each text as set in the prefab, read once before the first fade.
+        float nameAlpha;
+        float detailsAlpha;
+        float btnAlpha;
+        bool alphasRead;
+        bool openable = true;
 
         void Awake()
         {
@@ -117,7 +136,57 @@
             // be pressed.
             bindingSet.Bind(BtnGo).For(v => v.interactable).To(vm => vm.BtnTask.Interactable.Value);
             bindingSet.Bind(BtnGo).For(v => v.onClick).To(vm => vm.BtnTask.OnBtn);
+            // The row itself is the target here: Openable fades or restores the three texts.
+            bindingSet.Bind(this).For(v => v.Openable).To(vm => vm.IsOpenable.Value);
             bindingSet.Build();
+        }
+
+        /// <summary>
+        /// Whether the row's task can be opened; BindVm drives it from the view model. While it is
+        /// false, the title, description and button label are faded by PendingAlpha. Setting it
+        /// back to true restores the prefab's alpha.
+        /// </summary>
+        public bool Openable
+        {
+            get { return openable; }
+            set
+            {
+                openable = value;
+                // Clear nulls the widgets but leaves the bindings alive, so a late change can
+                // still arrive here.
+                if (TxtName == null || TxtDetails == null || TxtBtn == null)
+                {
+                    return;
+                }
+                ReadPrefabAlphas();
+                var factor = openable ? 1f : PendingAlpha;
+                SetAlpha(TxtName, nameAlpha * factor);
+                SetAlpha(TxtDetails, detailsAlpha * factor);
+                SetAlpha(TxtBtn, btnAlpha * factor);
+            }
+        }
+
+        /// <summary>
+        /// Stores the alpha of the three texts on the first call only. A later read could pick up
+        /// an already faded value and fade it again.
+        /// </summary>
+        void ReadPrefabAlphas()
+        {
+            if (alphasRead)
+            {
+                return;
+            }
+            nameAlpha = TxtName.color.a;
+            detailsAlpha = TxtDetails.color.a;
+            btnAlpha = TxtBtn.color.a;
+            alphasRead = true;
+        }
+
+        static void SetAlpha(Text text, float alpha)
+        {
+            var color = text.color;
+            color.a = alpha;
+            text.color = color;
         }
 
         /// <summary>
